The forge material view only lets the player build a selection one tick at a time, up to 30 items, while watching the gauge to guess when the target is covered. That is tedious and easily wastes items. The view should answer an OnClick_Auto button message by replacing the current ticks with a set that reaches 100% without any item it could do without, favouring weak materials. If 100% is out of reach within 30 items, it should choose the set with the best rate. Items worth no FP stay unticked. Manual ticking, rates and texts stay as they are.

The selection in this view grows in exactly one way: OnSelect_Item runs for a checkbox and adds that one item to m_arrayMaterial. To reach a full success rate the player has to tick, look at the gauge, tick again, and repeat that up to 30 times. Nothing in the view does the arithmetic for the player, although GetSuccessRate already knows what each item is worth.

The cost is not only the clicking. With a target that needs 100 FP and items worth 10, 20, 40 and 60, a player who ticks from the weak end lands on 130 and gives up four items. The pair 40 and 60 gives exactly 100. The shown state offers no hint of that, so overspending is the natural result of working by hand.

I want a handler beside OnClick_Ok, in the same parameterless form, so that a button in the prefab can send it a message. I call it OnClick_Auto to match the naming there. The prefab itself needs a button that sends this message; OnClick_Ok is probably wired that way too, but this still has to be checked in the scene data. Until such a button exists, the view behaves for the player as it does today.

The choice of items has two goals: spend weak materials first, and spend none that are not needed. So I order the candidates by FP, weakest first, and add them one by one until the rate reaches 1. Insertion into a sorted list is enough here, and it keeps icons of equal FP in their grid order, which makes the outcome predictable. A general sort call would not promise that order for ties.

Just taking the weakest items fails against the 30 item limit. Suppose the target needs 100 FP and the grid holds thirty items worth 2 and ten worth 8. The weakest thirty give 60, a rate of 0.6, and there the naive method is stuck. If I drop the weakest whenever the pick exceeds the limit, each further item swaps a 2 for an 8 and gains 6. After seven swaps the sum is 102 and the target is covered.

The same sliding pick also settles the case where 100% cannot be had. It simply runs through all candidates and ends with the strongest thirty, or with everything that has FP if there are fewer. That is the best rate the inventory allows, and it is still only a selection: the player can untick items or leave it before pressing the button that runs OnClick_Ok.

Once the rate is reached, the pick may hold weak items that the last strong one has made superfluous. I drop from the weak end as long as the rest still reaches 1. Because the pick is in ascending order, nothing else can be spared once the weakest item cannot. In the four item example the pick goes from 130 to 120 and then to 100, leaving 40 and 60. In the capped example only one of the 2s goes, from 102 to 100, since dropping a second would give 98, which is too low, so twenty-nine items remain.

To test whether a pick suffices I call GetSuccessRate itself and do not keep a running total. A running total with subtractions could drift in the last float digit and claim 100% where the gauge then shows 99. Asking the same method that the gauge uses rules that disagreement out. It repeats some lookups, but it does so once per button press and on at most 30 items per call, which seems acceptable.

Ordering needs the worth of a single item, and that formula sits inside the loop of GetSuccessRate: the table FP, plus FP times level over 6 for items above level 0. An item with 30 FP at level 3 counts 45. I do not want two copies of that, so it moves into a small helper which both sides call. The helper adds onto a sum passed by reference, in the same two additions as now, so the float results of the rate stay identical. A failed item lookup still ends GetSuccessRate through CDebugRule.ErrorReturn.

Items that fail that lookup must not become candidates, since a single one would turn the rate of the whole pick into an error. Items worth nothing are left out as well: they never help, and in the case where 100% is out of reach they would be spent for no gain. With those gone every pick has positive FP, so a rate of 0 can only mean that the target or its forge data is missing. In that case the pick is emptied at once and the loop stops, which also avoids repeating the same failing lookup for each item.

The ticks on screen have to match the new selection. I set isChecked on every icon, true for picked items and false for the others, so leftovers of manual ticking vanish too. That includes a tick on a 31st item, for which OnSelect_Item returns before adding anything. I leave that manual behaviour alone, as it is a separate question from filling the selection.

Writing isChecked makes the checkbox report back to the view, just as a click does. Without a guard, OnSelect_Item would add or remove items halfway through and redraw the gauge for each one, and picked items could end up in the list twice. A flag makes the handler return early during that loop. Afterwards the list is replaced in one go and SetSuccessRate draws the gauge, the percentage and the count once.

The limit of 30 stands as a bare number in the tick handler and in the count text, and the automatic choice would be a third user. I give it one name so that the three cannot drift apart. GetCurrentCountText still passes the same value. The main view uses that method and GetSuccessRate for its own labels and gets the same answers as before, and the opening comment of the file gains a sentence on the new handler.

A test should open the view with a known target and compare the selection after the message is sent. The cases worth pinning are the trimmed pair of 40 and 60 at a rate of 1, the capped grid that ends with twenty-nine items, a poor inventory that ends with everything of value ticked, and a second press that yields the same set. It should also tick a few icons by hand first and check that only the chosen ones remain ticked, and that unticking one afterwards still lowers the count.

@@ -4,7 +4,9 @@
  * selection, rebuilds the grid from the land's item inventory, then redraws the gauge. Each
  * checkbox toggle runs OnSelect_Item, which updates the selection and redraws. GetSuccessRate
  * divides the selected materials' summed FP by the forge table's FP for the target, and the rate
- * picks one of six gauge sprites and messages. OnClick_Ok copies the selection into the main
+ * picks one of six gauge sprites and messages. OnClick_Auto replaces the selection with a set of
+ * weak materials that just reaches 100%; OnSelect_Item ignores the checkbox changes it makes.
+ * OnClick_Ok copies the selection into the main
  * view's Materials and opens view 0.
  */
 using UnityEngine;
@@ -76,6 +78,12 @@
 	private ArrayList m_arrayMaterial = new ArrayList();
 	private ArrayList m_ItemUnits = new ArrayList();
 
+	// The most materials that one forge attempt can take.
+	private const int MAX_MATERIAL = 30;
+
+	// True while OnClick_Auto sets the checkboxes, so that OnSelect_Item leaves the selection alone.
+	private bool m_bAutoSelecting = false;
+
 	#endregion
 
 	#region MonoBehaviour Methods
@@ -170,7 +178,7 @@
 
 	void OnSelect_Item()
 	{
-		if( false == IsStarted )
+		if( false == IsStarted || m_bAutoSelecting )
 			return;
 
 		UICheckbox current = UICheckbox.current;
@@ -178,8 +186,8 @@
 
 		if (current.isChecked)
 		{
-			// The selection is capped at 30, the same maximum that GetCurrentCountText shows.
-			if(m_arrayMaterial.Count >= 30 )
+			// The selection is capped at the same maximum that GetCurrentCountText shows.
+			if(m_arrayMaterial.Count >= MAX_MATERIAL )
 				return;
 			m_arrayMaterial.Add(comp.TargetItem);
 		}
@@ -235,6 +243,92 @@
 		if( Application.isEditor )
 			textSuccessDebug.text = GetSucessRateDebugText();
 		textTitle.text = GetCurrentCountText( arrayMaterial );
+	}
+
+	/// <summary>
+	/// Replaces the current selection with automatically picked materials.
+	/// </summary>
+	void OnClick_Auto()
+	{
+		ArrayList arrayPick = PickMaterials();
+
+		// Setting isChecked reports back through OnSelect_Item, which must not touch the
+		// selection here. Icons that were not picked lose their tick.
+		m_bAutoSelecting = true;
+		foreach (Item_ForgeTarget comp in m_ItemUnits)
+		{
+			UICheckbox checkbox = comp.GetComponent<UICheckbox>();
+			checkbox.isChecked = arrayPick.Contains(comp.TargetItem);
+		}
+		m_bAutoSelecting = false;
+
+		m_arrayMaterial.Clear();
+		m_arrayMaterial.AddRange( arrayPick );
+		SetSuccessRate( m_arrayMaterial );
+	}
+
+	/// <summary>
+	/// Picks weak materials that together reach a rate of 1, without any that could be spared.
+	/// </summary>
+	/// <returns>The picked items, weakest first. The strongest ones if a rate of 1 is out of reach.</returns>
+	private ArrayList PickMaterials()
+	{
+		// Candidates by FP, weakest first. Items with equal FP keep their grid order.
+		List<KeyValuePair<float, CClientItem>> candidates = new List<KeyValuePair<float, CClientItem>>();
+		foreach (Item_ForgeTarget comp in m_ItemUnits)
+		{
+			CClientItem rItem = (CClientItem)comp.TargetItem;
+			float fFP = 0f;
+			if( false == AddMaterialFP(rItem, ref fFP) || fFP <= 0f )
+				continue;
+
+			int index = candidates.Count;
+			while( index > 0 && candidates[index - 1].Key > fFP )
+				--index;
+			candidates.Insert(index, new KeyValuePair<float, CClientItem>(fFP, rItem));
+		}
+
+		ArrayList arrayPick = new ArrayList();
+		foreach (KeyValuePair<float, CClientItem> candidate in candidates)
+		{
+			// Over the maximum, the weakest pick makes room for the stronger candidate.
+			arrayPick.Add(candidate.Value);
+			if( arrayPick.Count > MAX_MATERIAL )
+				arrayPick.RemoveAt(0);
+
+			float rate = GetSuccessRate( arrayPick );
+			if( rate >= 1f )
+				break;
+
+			// Every candidate has FP, so a rate of 0 means there is no target or no forge data.
+			if( rate <= 0f )
+			{
+				arrayPick.Clear();
+				break;
+			}
+		}
+
+		// The last pick may have made the weakest ones needless.
+		while( arrayPick.Count > 1 && GetSuccessRate( arrayPick.GetRange(1, arrayPick.Count - 1) ) >= 1f )
+			arrayPick.RemoveAt(0);
+
+		return arrayPick;
+	}
+
+	/// <summary>
+	/// Adds the FP that one material is worth, including its level bonus, to fSum.
+	/// </summary>
+	/// <returns>false if the item has no item data; fSum is then unchanged.</returns>
+	private bool AddMaterialFP( CClientItem rMaterial, ref float fSum )
+	{
+		Share.CItemData itemData = null;
+		if (false == UITableHelper.instance.ItemDataTable.LookupData(rMaterial.ItemIndex, ref itemData))
+			return false;
+
+		fSum += itemData.FP;
+		if (rMaterial.Level > 0)
+			fSum += (itemData.FP * ((float)rMaterial.Level / 6.0f));
+		return true;
 	}
 
 	void OnClick_Ok()
@@ -292,16 +386,10 @@
 		m_CurrentFP = 0f;
 		foreach (CClientItem rMaterial in arrayMaterial)
 		{
-			Share.CItemData itemData = null;
-			if (false == UITableHelper.instance.ItemDataTable.LookupData(rMaterial.ItemIndex, ref itemData))
+			if (false == AddMaterialFP(rMaterial, ref m_CurrentFP))
 			{
 				return CDebugRule.ErrorReturn(rate);
 			}
-
-			m_CurrentFP += itemData.FP;
-			if (rMaterial.Level > 0)
-				m_CurrentFP += (itemData.FP * ((float)rMaterial.Level / 6.0f));
-
 		}
 
 		// For example, a table Fp of 100 with materials worth 40 and 45 gives 0.85; a total of 350
@@ -360,7 +448,7 @@
 
 	public string GetCurrentCountText(ArrayList arrayMaterial)
 	{
-		return UIHelper.UI_STR(170000001u, arrayMaterial.Count, 30 );
+		return UIHelper.UI_STR(170000001u, arrayMaterial.Count, MAX_MATERIAL );
 	}
 
 	#endregion
